During a connected call, outgoing SNAP packets leave with idle gaps between them. Once a write finishes, the communication loop still sits through fixed 50 ms pauses before the next queued packet starts, so a batch of messages keeps the line open longer than the data needs.

The next packet should start as soon as the previous write completes. Packets must still go out one at a time and in queue order, with never more than one read outstanding. It is fine for the statistics to record EndWrite for the last packet too, which today can be missing.

The loop in communicateThread_DoWork advances in passes, and every pass ends in Thread.Sleep(50). A write needs several passes: one dequeues the packet and hands BeginWrite to a pool thread, a later one notices writeResult.IsCompleted and only clears the handle, and the one after that may dequeue again. The line is idle from the moment the write completes until that last pass. The first write also pays for the wait on writeStarted, which sleeps in 50 ms steps while holding the outQueue lock.

Take a write that lasts 20 ms, ignoring the work inside a pass. From the second packet on, the present code starts it at 0, sees it complete at 50, clears the handle, sleeps, and dequeues the next one at 100, so 80 ms of every 100 are idle. A 120 ms write is noticed at 150 and followed at 200. If the end of the write wakes the loop and the same pass that clears it can start the next packet, those intervals become about 20 and 120 ms. Over 30 writes of 20 ms, the 29 intervals shrink from about 2.9 s to about 0.6 s.

I use an AutoResetEvent set from the BeginWrite callback and end each pass with WaitOne(50) on it. Just lowering the sleep would burn more passes, each with its console line and status reads, and still leave a gap. Waiting on the result's own wait handle is possible, but the result is produced on the pool thread and may not be assigned when the loop wants to wait. The callback hands over the result and the signal together.

Waking early exposes a weakness that the fixed sleep mostly hides. The loop decides that nothing is in flight by testing writeResult or readResult for null, yet both stay null until the pool thread has got through BeginWrite or BeginRead. If a finished write cut the pause short just after a read was handed over, the next pass could issue a second read into the same buf. So the loop itself now sets writeStarted and readStarted at hand-over, and clears them on completion; the pool thread clears them only if the start throws. At present writeStarted is never set back to false, so after the first packet it guards nothing. With the flags meaning in flight, both start waits can go, and the lock is no longer held across a sleep.

I deliberately do not signal on completed reads. A comm stream may well complete a read at once with zero bytes, depending on its timeouts, and waking on that would turn the loop into a spin. Reads stay paced by the 50 ms limit, though a round gets a little shorter without the start wait. A failed start does not signal either, so a broken stream is retried no faster than once per pause.

The completion check moves ahead of the condition that guards writing. Today, when the last packet has been dequeued and bNoWork is true, that block is skipped, so its EndWrite is recorded only if something else is queued later, and that later packet loses a pass to clearing the old handle. Checking on every pass fixes both, and the extra EndWrite event in the statistics is the one recorded difference. The event is left undisposed on purpose: a write can complete after the loop has exited, and Set on a disposed event would throw on a pool thread.

I leave the Console.WriteLine in place although it costs something on every pass. It also dereferences line, so a null line throws there and ends the call through the catch; removing it could change how a call dies during shutdown. Nothing public changes either, so LinkingService, which picks this channel out of the channel manager by its type, is unaffected.

A test would need a stream whose writes complete on demand. It should pin that the second packet starts promptly after the first completes and never before, that order is kept, that a slow BeginRead never leads to a second one, that zero-byte reads do not spin the loop, and that every write that completes during the call yields one EndWrite. How the remote modem copes with closer packets still has to be checked on real hardware; the framing probably makes it harmless.

@@ -276,8 +276,8 @@
         /// requested. On each pass with no write in flight, it turns the next unsent message into a
         /// SNAP packet and starts writing one queued packet. Reads start when the call is inbound
         /// or nothing remains to send, so an outbound call reads only after its last packet.
-        /// BeginWrite and BeginRead are issued on a pool thread while this loop sleeps in 50 ms
-        /// steps until the matching start flag is set.
+        /// BeginWrite and BeginRead are issued on a pool thread. Each pass ends with a wait of up
+        /// to 50 ms, which a finished write cuts short.
         /// </summary>
         private void communicateThread_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -293,8 +293,14 @@
                     IAsyncResult readResult = null;
                     IAsyncResult writeResult = null;
 
+                    // True from the hand-over to the pool thread until the transfer has finished
+                    // or failed to start, so at most one read and one write are in flight.
                     bool readStarted = false;
                     bool writeStarted = false;
+
+                    // Set by each finished write. Not disposed, since a write may still complete
+                    // after this loop has ended.
+                    AutoResetEvent writeFinished = new AutoResetEvent(false);
 
                     // Becomes true once no message is left in the not-sent state. It is recomputed
                     // under the lock each time a message is taken.
@@ -302,11 +308,19 @@
 
                     while ((callStream != null) && !communicateThread.CancellationPending)
                     {
+                        // A finished write is cleared first, so the next packet can go out on this
+                        // same pass.
+                        if (writeResult != null)
+                        {
+                            writeResult = null;
+                            writeStarted = false;
+                            stat.RegisterEvent(GetType().Name, "this", "EndWrite", "");
+                        }
                         // Writing happens when an outbound call still has unsent messages, or when
                         // anything is queued at all, such as ticket bytes on an inbound call.
                         if ((((currentCall.CallOrigin == CallOrigins.Outbound) && !bNoWork) || (outQueue.Count > 0)))
                         {
-                            if (writeResult == null)
+                            if (!writeStarted)
                             {
                                 if (sendMessages.Count > 0)
                                 {
@@ -342,58 +356,47 @@
                                             dateStartSend = DateTime.Now;
                                             stat.RegisterEvent(GetType().Name, "this", "BeginWrite", sendData);
 
-                                            readStarted = false;
+                                            writeStarted = true;
                                             ThreadPool.QueueUserWorkItem((a) =>
                                             {
                                                 try
                                                 {
-                                                    writeStarted = true;
-                                                    writeResult = callStream.BeginWrite(sendData, 0, sendData.Length, null, null);
+                                                    callStream.BeginWrite(sendData, 0, sendData.Length, (ar) =>
+                                                    {
+                                                        writeResult = ar;
+                                                        writeFinished.Set();
+                                                    }, null);
                                                 }
                                                 catch
                                                 {
-                                                    writeResult = null;
+                                                    writeStarted = false;
                                                 }
                                             });
-                                            // Waits until the pool thread has started the write;
-                                            // currentCall becoming null also ends the wait.
-                                            while (!writeStarted && (currentCall != null))
-                                                Thread.Sleep(50);
                                         }
                                     }
                                 }
-                            }
-                            else if (writeResult.IsCompleted)
-                            {
-                                // A finished write only clears the handle, which lets the next
-                                // packet go out on the following pass.
-                                writeResult = null;
-                                stat.RegisterEvent(GetType().Name, "this", "EndWrite", "");
                             }
                         }
                         System.Console.WriteLine("{0} {1}",this.line.Status.Locked, this.line.Status.MessageWaitingLampState);
                         if (((currentCall.CallOrigin == CallOrigins.Inbound) || ((bNoWork && (outQueue.Count == 0)))))
                         {
-                            if (readResult == null)
+                            if (!readStarted)
                             {
-                                readStarted = false;
+                                readStarted = true;
                                 ThreadPool.QueueUserWorkItem((a) =>
                                 {
                                     try
                                     {
-                                        readStarted = true;
                                         readResult = callStream.BeginRead(buf, 0, buf.Length, null, null);
                                     }
                                     catch
                                     {
-                                        readResult = null;
+                                        readStarted = false;
                                     }
                                 });
-                                while (!readStarted && (currentCall != null))
-                                    Thread.Sleep(50);
                                 stat.RegisterEvent(GetType().Name, "this", "BeginRead", "");
                             }
-                            else if (readResult.IsCompleted)
+                            else if ((readResult != null) && readResult.IsCompleted)
                             {
                                 // EndRead returns the byte count. Only that many bytes are copied
                                 // out of the shared 1024-byte buffer before they go to the parser,
@@ -407,10 +410,12 @@
                                     snap.GotData(data, this);
                                 }
                                 readResult = null;
+                                readStarted = false;
                             }
                         }
-                        // The 50 ms pause on each pass keeps the loop from spinning.
-                        Thread.Sleep(50);
+                        // The pause of up to 50 ms keeps the loop from spinning. Only a finished
+                        // write ends it early; reads may complete at once with no data.
+                        writeFinished.WaitOne(50);
                     }
                 }
             }
